On Linux the boot loader's drive is only found when it sits exactly one folder below one of a few guessed roots. A drive mounted directly at /mnt, or anywhere outside those roots, is never found. The same drive reached through two of those roots is reported twice, even though the search promises "normally zero or one". Linux should find the drive wherever it is actually mounted and report each physical drive once. When the system's mount information can't be read, it should fall back to today's guessed roots. Windows and Mac behaviour stays as it is.

Today `Roots` handles Windows by asking `DriveInfo` for removable drives that are ready. Every other platform lists the immediate child folders of a fixed set of directories. On Mac that is `/Volumes`. On anything else it is `/media/{user}`, `/run/media/{user}`, `/media` and `/mnt`. Each child folder becomes a candidate, and `Read` keeps the ones holding an `INFO_UF2.TXT`. The approach rests on a guess about where a desktop automounter puts things, and on Linux the guess has two visible holes.

The first hole is depth. Only children of the candidate roots are produced, never the roots themselves. Someone who mounts the drive by hand at `/mnt` gets a mount point of `/mnt`. The loop then lists the children of `/mnt`, which are the drive's own top-level folders, not the drive. So `INFO_UF2.TXT` is looked for one level too deep and the drive is missed. The same happens for any mount point outside the four roots.

The second hole is duplication, which the code already admits. The comment says the same drive can appear under more than one root and each one yields its own entry. Both `/media/{user}` and `/run/media/{user}` are scanned. Where one is a link to the other, or a bind mount exposes the volume twice, `Find` returns two `BootDrive`s for one physical drive. The firmware updater and the main view model both consume `Find`'s list. A list of two where the doc comment promises normally zero or one is at best confusing and probably blocks an update that would otherwise go ahead.

The kernel already knows where every filesystem is mounted, so the fix is to ask it instead of guessing. `/proc/self/mountinfo` is better than `/proc/mounts` here for one reason. It carries each mount's device number in its third field, and that number is exactly what separates the same drive mounted twice from two drives. I keep the first mount point seen for each device number and drop the rest.

A line looks like "36 35 8:17 / /media/user/RPI-RP2 rw,nosuid - vfat /dev/sdb1 rw,uid=1000". Fields before the lone "-" are the mount id, parent id, device number, root within the filesystem, mount point, options, and then a variable number of optional fields such as "shared:1". Because that tail varies, I cannot read the filesystem type at a fixed index. I find the "-" separator and take the field after it. The mount point is absolute and the kernel escapes spaces in it, so a bare "-" cannot appear before the separator by accident. I require the separator to sit at index 6 or later and to have a field after it. Anything shorter is skipped instead of crashing the scan.

I also filter by filesystem type, keeping only `vfat` and `msdos`. The boot loader exposes a FAT volume, and in-kernel FAT mounts report as one of these. Without the filter, every mount on the machine would get a `File.Exists` probe, including `/proc`, `/sys`, and network mounts that can stall on a dead server. Filtering keeps the probe list to a handful of FAT volumes, such as an EFI system partition and USB sticks. `Read` still makes the final call by looking for `INFO_UF2.TXT`, so an EFI partition simply yields null as it does for any other folder.

Mount points in the table escape space, tab, newline and backslash as a backslash and three octal digits. A volume labelled "MY DRIVE" shows up as "/media/user/MY\040DRIVE". That string has to become "/media/user/MY DRIVE" before `Path.Combine` can find the info file, so I add a small unescaper that turns a backslash plus three octal digits into the one character. It passes everything else through, and skips the builder entirely when there is no backslash. Non-ASCII names arrive as raw UTF-8 and are decoded by `File.ReadAllLines`. The escapes are plain ASCII, so the two do not interfere. This needs `StringBuilder`, so `System.Text` joins the imports.

The reading happens in an ordinary method that returns a list, not inside the iterator, because C# does not allow `yield return` inside a `try` with a `catch`. If the file is missing or unreadable, as in a restricted sandbox or a system without procfs, the method returns null and `Roots` falls through to the existing candidate roots. The method catches `IOException` and `UnauthorizedAccessException`, the same pair the file already uses. A readable table with no FAT volume in it gives an empty list, not null. That is correct, because it really means nothing is mounted, and guessing further would only find nothing again. Windows still ends with `yield break` before any of this, and Mac still scans `/Volumes`. I reword the two comments on the fallback so they stay true: the Linux guess now applies only without a readable table, and the duplication note describes only that fallback.

Two examples under the new code. With the drive mounted by hand, the table has a line whose mount point is "/mnt" and whose type is vfat. `Roots` now yields "/mnt", `Read` finds "/mnt/INFO_UF2.TXT", and `Find` returns one drive where before it returned none. With the same drive at device "8:17" listed under both "/run/media/user/RPI-RP2" and "/media/user/RPI-RP2", the second line's device is already in the set. Only the first path is yielded, so `Find` returns one drive where the old scan could return two. `Read` and its board-id parsing are untouched, so the tests that call `Read` on a stand-in folder keep getting the same result.

A test should pin down the parsing. It should cover a line with no optional fields and one with several, a non-FAT line being skipped, and the same device number appearing twice producing one path. It should also check that "\040" and "\134" unescape to a space and a backslash, and that a backslash not followed by three octal digits is kept as it is. Because the reader takes a fixed `/proc` path, such a test probably means exercising the line parsing through a small seam later. The fallback when the file cannot be read is worth one Linux-only check too.

@@ -1,10 +1,14 @@
 using System.IO;
+using System.Text;
 
 namespace CymeMex.Device.Firmware;
 
 /// <summary>The USB drive an RP2040 in its ROM boot loader exposes as a mass-storage device.</summary>
 public static class BootDrives
 {
+    /// <summary>The mount-table file system types the boot loader's FAT volume shows up as.</summary>
+    private static readonly HashSet<string> FatTypes = new(StringComparer.Ordinal) { "vfat", "msdos" };
+
     /// <summary>Every drive plugged in right now that looks like one (normally zero or one).</summary>
     public static IReadOnlyList<BootDrive> Find()
     {
@@ -62,10 +66,25 @@
             // Windows never falls through to the Unix mount roots.
             yield break;
         }
-        // Mac and Linux mount removable media under their conventional roots.
+        if (OperatingSystem.IsLinux())
+        {
+            // The kernel's mount table lists every mounted FAT volume wherever it is mounted, once
+            // per device, so it is preferred over guessing at the conventional roots.
+            var mounted = MountedFatVolumes();
+            if (mounted is not null)
+            {
+                foreach (var mountPoint in mounted)
+                {
+                    yield return mountPoint;
+                }
+                yield break;
+            }
+        }
+        // Mac, and Linux without a readable mount table, mount removable media under their
+        // conventional roots.
         string user = Environment.UserName;
-        // The same drive can appear under more than one of these roots; each one yields its own
-        // entry.
+        // In this fallback the same drive can appear under more than one of these roots; each one
+        // yields its own entry.
         string[] candidates = OperatingSystem.IsMacOS()
             ? ["/Volumes"]
             : [$"/media/{user}", $"/run/media/{user}", "/media", "/mnt"];
@@ -88,4 +107,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// The mount points of the FAT volumes in the kernel's mount table, one per device.
+    /// <see langword="null"/> when the table can't be read, so the caller falls back to the
+    /// conventional roots.
+    /// </summary>
+    private static List<string>? MountedFatVolumes()
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines("/proc/self/mountinfo");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        var devices = new HashSet<string>(StringComparer.Ordinal);
+        var mountPoints = new List<string>();
+        foreach (var line in lines)
+        {
+            // "36 35 8:17 / /media/user/RPI-RP2 rw,nosuid - vfat /dev/sdb1 rw,uid=1000"
+            // The optional fields before the "-" vary in number, so the file system type is found
+            // after the separator rather than at a fixed position.
+            string[] fields = line.Split(' ');
+            int separator = Array.IndexOf(fields, "-");
+            if (separator < 6 || separator + 1 >= fields.Length || !FatTypes.Contains(fields[separator + 1]))
+            {
+                continue;
+            }
+            // A device mounted twice (a bind mount, or the same drive under two roots) is one drive.
+            if (devices.Add(fields[2]))
+            {
+                mountPoints.Add(Unescape(fields[4]));
+            }
+        }
+        return mountPoints;
+    }
+
+    /// <summary>Undoes the octal escapes (<c>\040</c> for a space, and so on) the mount table uses in paths.</summary>
+    private static string Unescape(string field)
+    {
+        if (!field.Contains('\\'))
+        {
+            return field;
+        }
+        static bool IsOctal(char c) => c is >= '0' and <= '7';
+        var text = new StringBuilder(field.Length);
+        for (int i = 0; i < field.Length; i++)
+        {
+            if (field[i] == '\\' && i + 3 < field.Length
+                && IsOctal(field[i + 1]) && IsOctal(field[i + 2]) && IsOctal(field[i + 3]))
+            {
+                text.Append((char)((field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0')));
+                i += 3;
+            }
+            else
+            {
+                text.Append(field[i]);
+            }
+        }
+        return text.ToString();
+    }
 }
